Reading the placement settings repeats the same block for the former and the current file layout. The ADS address, all twelve SearchMarks settings and the teaching interval are spelled out twice with the same names and defaults, and saving repeats its loop for the two defect class lists. A setting or default changed in one copy but not the other would make a machine behave differently depending on how old its file is. Each setting should be described once for reading, whichever layout it comes from. Loaded values, defaults and the saved XML must stay exactly as they are.

GetConfigFromXElement handles two layouts, and the only real difference for most settings is which parent element holds them. In the former layout the ADS values and SearchMarks hang under the machine element and TeachingIntervals hangs under the global one. In the current layout the ADS values sit under ADSConnection, while SearchMarks and TeachingIntervals are taken straight from the root. Once the parent is found, both branches do the same work, line for line.

That shared work is not small. Each branch reads ADSNetId and ADSPort, then twelve values from SearchMarks, then EnableTeachInterval and TeachSignalDuration. The element names, the enum types and the defaults are identical in both. A reader who wants to know whether the layouts differ in some setting has to compare sixteen assignments by eye, only to find that they do not.

The weakness is drift. Some defaults are constants, such as DefadsPortPlacement, and so are shared already. The enum defaults are not: ReelData.PosInFormatMode.CALC for HowToPlaceStartInFormat is written out in each branch, and so is SkipMode.SKIPMODEIGNOREUNTIL for HowToHandleSkips. If someone changes one of these in the current branch alone, nothing complains, and a machine with a former file quietly keeps the older choice.

That matters because these values steer the machine. The placement control code consults the handling modes, the start format and the end adaptation when it decides what to place, and it uses the ADS values to reach the PLC. A difference that depends only on the age of the file would be hard to trace from the symptoms.

I want the branches to do what only they can do, which is to locate elements, and to leave the reading to one description per element. So I add three private methods, ReadAdsConnection, ReadSearchMarks and ReadTeachingIntervals, each taking the element it reads from. The former branch hands over the machine element, its SearchMarks child and the TeachingIntervals child of the global element. The current branch hands over its own counterparts.

Another way would be to pick all parent elements at the top and then run a single sequence for both layouts. I decide against it because the layouts still differ beyond the lookup. The former branch fills the two defect class lists with new empty lists, while the current one goes on to look up a Classes element. A single sequence would need layout checks again further down, and the two shapes would be harder to see than they are with two short branches.

Order deserves care, since the assignments go directly into the object. If a read throws halfway, the values assigned before it stay assigned. I therefore keep the sequence: ADS values first, then SearchMarks, then PLCParameters, then the intervals. The SearchMarks lookup is still evaluated after the ADS reads, because it is an argument of the second call, so a missing machine element fails at the same point as today.

Take a former file whose machine element holds ADSPort 852 and whose SearchMarks holds AdaptPlaceEnd true and HowToHandleSkips SKIPMODEIGNOREUNTIL. Under the present lines ADSPort becomes 852, PlacementAdaptPlaceEnd becomes true and the skip mode is the named member. Under the new lines the same element objects reach the same XMLElement calls with the same arguments, so the three results are the same. A current file with the port under ADSConnection and the other two under SearchMarks gives the same three values through the same methods.

For a child that is absent, the fallback is whatever the XMLElement overloads do with the default they are given. They presumably return it, and I do not touch them. What I can guarantee is that the name, the type and the default passed along are the ones passed now. The same goes for a missing SearchMarks or TeachingIntervals element: a null reaches the same overloads as before, only through one more call.

PLCParameters stays in the branches. It is already a single call to the overload that takes just the element, so the shared part is in one place and wrapping it again would only add a layer. I leave its local variable as it is too, since it does no harm and removing it would serve nothing here.

SaveConfigToFile has a smaller case of the same thing. It builds one element for DefectClassesPlaceOnWastePos and one for DefectClassesPlaceOnControlPos, each with its own loop that adds a Content child per class name. I replace the pair with CreateClassListElement, which takes the element name and the list. With a waste list of Crease and Scratch and an empty control list, both versions write a waste element with two Content children in that order, followed by a control element with none.

The behaviour on a null list has to survive that move. Today the foreach throws and the catch turns it into a false return, which the comment there explains along with the advice to load before saving. The new method keeps a plain foreach with no guard, so a null list still throws inside the same try. The comment stays beside the two calls but now names the method in which the failure arises. Guarding the list would turn a refused save into a file with empty classes, which is a different decision.

One more comment needs attention. Above the SearchMarks values that are written out, it says that the typed reads in GetConfigFromXElement parse the enum names back. After the change those reads stand in ReadSearchMarks, so the comment should point there. The names used when writing are untouched, and the reading and writing lists can now be compared one to one, which is a useful side effect.

A test should pin the equality this change relies on. I would load the same non-default values once in the former shape and once in the current shape and compare all sixteen settings, then repeat with the individual children left out to fix the defaults. A save followed by a load should return both class lists in their order, and a save with a null list should still return false. Nothing changes for callers, as the new methods are private and the public members keep their names and types.

@@ -87,28 +87,13 @@
 				{
 					var globalElement = rootElement.Element(@"Global");
 					var machineElement = globalElement.Element(@"Machine");
-					ADSNetId = XMLElement(machineElement, @"ADSNetId", ADSSettings.DEFADSNetId);
-					ADSPort = XMLElement(machineElement, @"ADSPort", DefadsPortPlacement);
-					var placingElement = machineElement.Element(@"SearchMarks");
-					PlacementHowToVisPlaceMacu = (MacuVisPlaceMode)XMLElement(typeof(MacuVisPlaceMode), placingElement, @"HowToVisPlaceMacu", MacuVisPlaceMode.VIS_PLACE_MACU_ON_START_POSITION);
-					PlacementHowToVisPlaceDefects = (DefectVisPlaceMode)XMLElement(typeof(DefectVisPlaceMode), placingElement, @"HowToVisPlaceDefects", DefectVisPlaceMode.VIS_PLACE_DEFECTS_WHERE_IDENTIFIED);
-					PlacementHowToVisPlaceArea = (AreaVisPlaceMode)XMLElement(typeof(AreaVisPlaceMode), placingElement, @"HowToVisPlaceArea", AreaVisPlaceMode.VIS_PLACE_AREA_SIMPLIFIED);
-					PlacementJustVisNoPlace = XMLElement(placingElement, @"JustVisNoPlace", DefjustVisNoPlace);
-					PlacementHowToPlaceStartInFormat = (ReelData.PosInFormatMode)XMLElement(typeof(ReelData.PosInFormatMode), placingElement, @"HowToPlaceStartInFormat", ReelData.PosInFormatMode.CALC);
-					PlacementAdaptPlaceEnd = XMLElement(placingElement, @"AdaptPlaceEnd", DefadaptPlaceEnd);
-					PlacementHowToHandleSkips = (SkipMode)XMLElement(typeof(SkipMode), placingElement, @"HowToHandleSkips", SkipMode.SKIPMODEIGNOREUNTIL);
-					PlacementHowToHandleMacu = (MacuHandlingMode)XMLElement(typeof(MacuHandlingMode), placingElement, @"HowToHandleMacu", MacuHandlingMode.MACUMODENORMAL);
-					PlacementHowToHandleDefects = (DefectHandlingMode)XMLElement(typeof(DefectHandlingMode), placingElement, @"HowToHandleDefects", DefectHandlingMode.DEFECT_MODE_IGNORE_WHEN_EQUAL_OR_AFTER);
-					PlacementHowToHandleCutAreas = (CutAreaHandlingMode)XMLElement(typeof(CutAreaHandlingMode), placingElement, @"HowToHandleCutAreas", CutAreaHandlingMode.CUTAREAMODESTART);
-					PlacementHowToStartHandleInFormat = (ReelData.PosInFormatMode)XMLElement(typeof(ReelData.PosInFormatMode), placingElement, @"HowToStartHandleInFormat", ReelData.PosInFormatMode.START);
-					PlacementAdaptEndHandle = XMLElement(placingElement, @"AdaptEndHandle", DefadaptEndHandle);
+					ReadAdsConnection(machineElement);
+					ReadSearchMarks(machineElement.Element(@"SearchMarks"));
 					var plcElement = machineElement.Element(@"PLCParameters");
 					// The private overload does the parsing. It falls back to the default
 					// parameter set when the element is missing or malformed.
 					PLCParameters = XMLElement(plcElement);
-					var intervalElement = globalElement.Element(@"TeachingIntervals");
-					EnableTeachInterval = XMLElement(intervalElement, @"EnableTeachInterval", DefenableTeachInterval);
-                    TeachSignalDuration = XMLElement(intervalElement, @"TeachSignalDuration", DefteachSignalDuration);
+					ReadTeachingIntervals(globalElement.Element(@"TeachingIntervals"));
 					// Platzierformat - Klassenparameter - Start
 					DefectClassesPlaceOnControlPos = new List<string>();
 					DefectClassesPlaceOnWastePos = new List<string>();
@@ -126,26 +111,11 @@
 					// TeachingIntervals and Classes are all direct children of the root element.
 					// The ADS settings sit under ADSConnection instead of Machine.
 					var machineElement = rootElement.Element(@"ADSConnection");
-					ADSNetId = XMLElement(machineElement, @"ADSNetId", ADSSettings.DEFADSNetId);
-					ADSPort = XMLElement(machineElement, @"ADSPort", DefadsPortPlacement);
-					var placingElement = rootElement.Element(@"SearchMarks");
-					PlacementHowToVisPlaceMacu = (MacuVisPlaceMode)XMLElement(typeof(MacuVisPlaceMode), placingElement, @"HowToVisPlaceMacu", MacuVisPlaceMode.VIS_PLACE_MACU_ON_START_POSITION);
-					PlacementHowToVisPlaceDefects = (DefectVisPlaceMode)XMLElement(typeof(DefectVisPlaceMode), placingElement, @"HowToVisPlaceDefects", DefectVisPlaceMode.VIS_PLACE_DEFECTS_WHERE_IDENTIFIED);
-					PlacementHowToVisPlaceArea = (AreaVisPlaceMode)XMLElement(typeof(AreaVisPlaceMode), placingElement, @"HowToVisPlaceArea", AreaVisPlaceMode.VIS_PLACE_AREA_SIMPLIFIED);
-					PlacementJustVisNoPlace = XMLElement(placingElement, @"JustVisNoPlace", DefjustVisNoPlace);
-					PlacementHowToPlaceStartInFormat = (ReelData.PosInFormatMode)XMLElement(typeof(ReelData.PosInFormatMode), placingElement, @"HowToPlaceStartInFormat", ReelData.PosInFormatMode.CALC);
-					PlacementAdaptPlaceEnd = XMLElement(placingElement, @"AdaptPlaceEnd", DefadaptPlaceEnd);
-					PlacementHowToHandleSkips = (SkipMode)XMLElement(typeof(SkipMode), placingElement, @"HowToHandleSkips", SkipMode.SKIPMODEIGNOREUNTIL);
-					PlacementHowToHandleMacu = (MacuHandlingMode)XMLElement(typeof(MacuHandlingMode), placingElement, @"HowToHandleMacu", MacuHandlingMode.MACUMODENORMAL);
-					PlacementHowToHandleDefects = (DefectHandlingMode)XMLElement(typeof(DefectHandlingMode), placingElement, @"HowToHandleDefects", DefectHandlingMode.DEFECT_MODE_IGNORE_WHEN_EQUAL_OR_AFTER);
-					PlacementHowToHandleCutAreas = (CutAreaHandlingMode)XMLElement(typeof(CutAreaHandlingMode), placingElement, @"HowToHandleCutAreas", CutAreaHandlingMode.CUTAREAMODESTART);
-					PlacementHowToStartHandleInFormat = (ReelData.PosInFormatMode)XMLElement(typeof(ReelData.PosInFormatMode), placingElement, @"HowToStartHandleInFormat", ReelData.PosInFormatMode.START);
-					PlacementAdaptEndHandle = XMLElement(placingElement, @"AdaptEndHandle", DefadaptEndHandle);
+					ReadAdsConnection(machineElement);
+					ReadSearchMarks(rootElement.Element(@"SearchMarks"));
 					var plcElement = rootElement.Element(@"PLCParameters");
 					PLCParameters = XMLElement(plcElement);
-					var intervalElement = rootElement.Element(@"TeachingIntervals");
-					EnableTeachInterval = XMLElement(intervalElement, @"EnableTeachInterval", DefenableTeachInterval);
-					TeachSignalDuration = XMLElement(intervalElement, @"TeachSignalDuration", DefteachSignalDuration);
+					ReadTeachingIntervals(rootElement.Element(@"TeachingIntervals"));
 					// Platzierformat - Klassenparameter - Start
 					var classesElement = rootElement.Element(@"Classes");
 					// The Classes element holds one Content child per class name, as written by
@@ -163,6 +133,50 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads the ADS address from the element that holds it: Machine in the former layout,
+		/// ADSConnection in the current one.
+		/// </summary>
+		private void ReadAdsConnection(XElement connectionElement)
+		{
+			ADSNetId = XMLElement(connectionElement, @"ADSNetId", ADSSettings.DEFADSNetId);
+			ADSPort = XMLElement(connectionElement, @"ADSPort", DefadsPortPlacement);
+		}
+		/// <summary>
+		/// Reads the SearchMarks settings, which have the same names and defaults in both layouts.
+		/// </summary>
+		private void ReadSearchMarks(XElement placingElement)
+		{
+			PlacementHowToVisPlaceMacu = (MacuVisPlaceMode)XMLElement(typeof(MacuVisPlaceMode), placingElement, @"HowToVisPlaceMacu", MacuVisPlaceMode.VIS_PLACE_MACU_ON_START_POSITION);
+			PlacementHowToVisPlaceDefects = (DefectVisPlaceMode)XMLElement(typeof(DefectVisPlaceMode), placingElement, @"HowToVisPlaceDefects", DefectVisPlaceMode.VIS_PLACE_DEFECTS_WHERE_IDENTIFIED);
+			PlacementHowToVisPlaceArea = (AreaVisPlaceMode)XMLElement(typeof(AreaVisPlaceMode), placingElement, @"HowToVisPlaceArea", AreaVisPlaceMode.VIS_PLACE_AREA_SIMPLIFIED);
+			PlacementJustVisNoPlace = XMLElement(placingElement, @"JustVisNoPlace", DefjustVisNoPlace);
+			PlacementHowToPlaceStartInFormat = (ReelData.PosInFormatMode)XMLElement(typeof(ReelData.PosInFormatMode), placingElement, @"HowToPlaceStartInFormat", ReelData.PosInFormatMode.CALC);
+			PlacementAdaptPlaceEnd = XMLElement(placingElement, @"AdaptPlaceEnd", DefadaptPlaceEnd);
+			PlacementHowToHandleSkips = (SkipMode)XMLElement(typeof(SkipMode), placingElement, @"HowToHandleSkips", SkipMode.SKIPMODEIGNOREUNTIL);
+			PlacementHowToHandleMacu = (MacuHandlingMode)XMLElement(typeof(MacuHandlingMode), placingElement, @"HowToHandleMacu", MacuHandlingMode.MACUMODENORMAL);
+			PlacementHowToHandleDefects = (DefectHandlingMode)XMLElement(typeof(DefectHandlingMode), placingElement, @"HowToHandleDefects", DefectHandlingMode.DEFECT_MODE_IGNORE_WHEN_EQUAL_OR_AFTER);
+			PlacementHowToHandleCutAreas = (CutAreaHandlingMode)XMLElement(typeof(CutAreaHandlingMode), placingElement, @"HowToHandleCutAreas", CutAreaHandlingMode.CUTAREAMODESTART);
+			PlacementHowToStartHandleInFormat = (ReelData.PosInFormatMode)XMLElement(typeof(ReelData.PosInFormatMode), placingElement, @"HowToStartHandleInFormat", ReelData.PosInFormatMode.START);
+			PlacementAdaptEndHandle = XMLElement(placingElement, @"AdaptEndHandle", DefadaptEndHandle);
+		}
+		private void ReadTeachingIntervals(XElement intervalElement)
+		{
+			EnableTeachInterval = XMLElement(intervalElement, @"EnableTeachInterval", DefenableTeachInterval);
+			TeachSignalDuration = XMLElement(intervalElement, @"TeachSignalDuration", DefteachSignalDuration);
+		}
+		/// <summary>
+		/// Builds an element with one Content child per class name, in list order.
+		/// </summary>
+		private static XElement CreateClassListElement(string elementName, List<string> classNames)
+		{
+			XElement listElement = new XElement(elementName);
+			foreach (string s in classNames)
+			{
+				listElement.Add(new XElement(@"Content", s));
+			}
+			return listElement;
 		}
 		/// <summary>
 		/// Builds a new document in the current layout from the in-memory values. It is not merged
@@ -201,7 +215,7 @@
 				roootElement.Add(plcElement);
 				var placingElement = new XElement(@"SearchMarks");
 				// Enum values are written as their member names, which the typed reads in
-				// GetConfigFromXElement parse back.
+				// ReadSearchMarks parse back.
 				placingElement.Add(new XElement(@"HowToVisPlaceMacu", PlacementHowToVisPlaceMacu));
 				placingElement.Add(new XElement(@"HowToVisPlaceDefects", PlacementHowToVisPlaceDefects));
 				placingElement.Add(new XElement(@"HowToVisPlaceArea", PlacementHowToVisPlaceArea));
@@ -221,20 +235,10 @@
 				roootElement.Add(intervalElement);
 				// Platzierformat - Klassenparameter - Start
 				XElement classesElement = new XElement(@"Classes");
-				XElement onWasteElement = new XElement(@"DefectClassesPlaceOnWastePos");
-				// A null list makes this foreach throw, which the catch turns into a false return.
-				// Loading must therefore run before saving.
-				foreach (string s in DefectClassesPlaceOnWastePos)
-				{
-					onWasteElement.Add(new XElement(@"Content", s));
-				}
-				classesElement.Add(onWasteElement);
-				XElement onControlElement = new XElement(@"DefectClassesPlaceOnControlPos");
-				foreach (string s in DefectClassesPlaceOnControlPos)
-				{
-					onControlElement.Add(new XElement(@"Content", s));
-				}
-				classesElement.Add(onControlElement);
+				// A null list makes CreateClassListElement throw, which the catch turns into a false
+				// return. Loading must therefore run before saving.
+				classesElement.Add(CreateClassListElement(@"DefectClassesPlaceOnWastePos", DefectClassesPlaceOnWastePos));
+				classesElement.Add(CreateClassListElement(@"DefectClassesPlaceOnControlPos", DefectClassesPlaceOnControlPos));
 				roootElement.Add(classesElement);
 				// Platzierformat - Klassenparameter - Ende
 
